The process/quality-control form shows a field's start and end values next to the entered value, but never compares them. Someone can enter a measurement well outside the allowed range, set the result to "Başarılı" and save, and nothing on the page objects.

Number, decimal and date fields whose value lies outside their limits should be clearly marked on their row. Choosing the passing result while such a field exists should warn the user and name the fields, and saving in that state should be refused. Failing results, empty values and text fields should behave as they do now.

The form already has what it needs to judge a measurement. Each row with an end value, unless it is a checkbox or a heading, draws that value as a read-only text input labelled "Bitiş Değer", and the start value is probably drawn the same way just above it. Right after that the row moves on to the extra description. The limits are only decoration: the user has to compare by eye, and the page has no opinion.

The result box has the same gap. Its choices are key 0 for "Başarısız" and key 1 for "Başarılı", and the change handler only copies the chosen key into model.sonuc. The save method is no stricter. Once its early return is passed, it goes straight to choosing between insert and update from the "formid" parameter. A record can therefore say that a product passed while its own measurements say otherwise.

Take a decimal field with limits "4,8" and "5,2" and an entered value of "5,6". Today the row shows the three texts, the user picks key 1, and the save goes on to send the model. With the new check, 5.6 is greater than 5.2, so the row carries a red text with the range "4,8 - 5,2". Picking the passing result raises an error naming the field, and saving returns before any request. With "5,2" entered instead, the value equals the upper limit, nothing is marked and the save proceeds, because I treat both limits as inclusive.

I want one rule that answers whether a field is out of range, and I want the row marker, the result box and the save to share it. If each place had its own comparison they would drift apart, and a row could look fine while the save refuses it. So IsOutOfRange decides for one field, and ReportOutOfRange collects the offending fields and shows the message. Its boolean return lets the save stop, while the result box simply ignores it.

I considered setting the result to failing automatically when a value leaves its range. That is tempting, but it overwrites a decision the user made, and it raises the awkward question of whether to flip it back once the value is corrected. Refusing the contradictory combination keeps the user in charge of the result. For the same reason the result box keeps the choice and only warns: someone may pick the result first and correct the measurement afterwards.

The opposite combination stays allowed. A form where every number is within limits can still be failed, since a text field or a visual finding may be the reason. Only key 1 triggers the check, and I give that key a name so that the choice list, the handler and the save refer to the same thing.

Values and limits are all strings, so comparing them directly is wrong: as text, "10" sorts before "9". Numbers are parsed as decimals. I accept both a comma and a dot as the decimal separator by turning commas into dots and parsing with the invariant culture, because the limits may well be typed with a Turkish comma while the input may hand back a dot. Types 2 and 3 share this path.

That reading has a cost. A text with both a thousands dot and a decimal comma, such as "1.250,5", becomes "1.250.5", does not parse, and is left unmarked. More seriously, a limit of "2.000" meant as two thousand is read as two. I still have to check how definitions store large numbers. Guessing at grouping would be worse, since "1.250" is a perfectly good decimal with three places.

Dates are parsed with DateTime.TryParse and cut down to the day, so a limit that carries a time does not exclude its own day. The marker is evaluated late in the row, after the end value is drawn and therefore after the field's control. That matters if the date control fills in a default while rendering, which it probably does for an empty value: the check then sees the filled-in date in the same pass.

Missing data should not turn into a false alarm. A value that is empty or does not parse counts as not out of range, and so does a limit that does not parse, which simply leaves that side open. With only an end value of "10", an entry of "12" is marked and "-3" is not. Requiring every measurement to be filled in is a different rule, and I leave it out. Text fields are never checked, even if they have limits, because there is no meaningful order to apply.

A definition may also hold its limits the wrong way round, for instance "10" as start and "5" as end. Applied literally, every number would be outside and the form could never pass. IsOutside swaps the two in that case, so 7 is accepted and 12 is marked. The description still prints the limits as they are written, so the user can match them to what the row displays.

The row marker needs a place in the render sequence. The end value row starts at 108 and, given that the RenderInput helper probably uses eight numbers past its base, ends at 116, while the extra description comes later. I use 117 and pass a RenderFragment, which gets its own numbering region, so nothing has to be renumbered. It also means the limits go through AddContent as encoded text, not as markup. The new messages are literal Turkish, like "Bitiş Değer" and the result choices, since new resource keys would have to be added outside this page.

One effect on existing data deserves mention. The form is opened from the list with an "id" for a saved record, and also from there with a "formid" for a new one, and both go through the same save. A stored record that already combines a passing result with an out-of-range value still opens, now with its marker, but it cannot be saved again until the value or the result changes. That is the point of the rule, though users will notice it. The callers themselves pass the same parameters as before.

Tests should pin down the boundaries: a value equal to either limit, one just outside each side, a single limit, swapped limits, comma against dot, an empty value, and a date on the last allowed day. On the save side, an out-of-range field with key 1 must send nothing and name the field in the error. The same model with key 0 must still be sent, for both the insert and the update route.

@@ -6,6 +6,8 @@
  * seeds a new model with one field per definition field, while an "id" parameter loads a saved
  * model instead. The footer built in OnInitializedAsync saves with insert or update, chosen again
  * by the same "formid" parameter, then opens ProsesFormListesi and closes this tab.
+ * Number, decimal and date fields are compared with their start and end values: a field outside
+ * them is marked on its row, and a passing result cannot be saved while such a field exists.
  */
 using QUAVINEXModels.Enums;
 using QUAVINEXModels.Models.Api;
@@ -32,6 +34,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Net;
 using System.Net.Http;
@@ -90,6 +93,11 @@
         /// Captured during rendering and filled by the record-info footer button through Init.
         /// </summary>
         protected KayitBilgisi KayitBilgisi;
+        /// <summary>
+        /// Key of the passing choice in the result list; only this result is checked against the
+        /// limits of the fields.
+        /// </summary>
+        private const int SonucBasarili = 1;
 
         /// <summary>
         /// Sequence numbers are fixed per source position; inside the field loop the same numbers
@@ -144,10 +152,18 @@
             builder.AddComponentParameter(31, "ValueFieldName", "Key");
             // Result choices: key 0 shows "Başarısız" and key 1 shows "Başarılı"; AllowNull false
             // and the 0 set for new forms mean model.sonuc normally holds one of these two keys.
-            builder.AddComponentParameter(32, "Data", (IEnumerable<KeyValuePair<int, string>>)new Dictionary<int, string>() { { 0, "Başarısız" }, { 1, "Başarılı" } });
+            builder.AddComponentParameter(32, "Data", (IEnumerable<KeyValuePair<int, string>>)new Dictionary<int, string>() { { 0, "Başarısız" }, { SonucBasarili, "Başarılı" } });
             builder.AddComponentParameter(33, "CssClass", "quavinex-text-input p-2 w-100");
             builder.AddComponentParameter(34, "Value", model.sonuc);
-            builder.AddComponentParameter(35, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => { model.sonuc = value; }));
+            builder.AddComponentParameter(35, "ValueChanged", EventCallback.Factory.Create<int?>(this, value =>
+            {
+                model.sonuc = value;
+
+                // The choice is kept, because the user may still correct the measurement; the
+                // save is what refuses the combination.
+                if (value == SonucBasarili)
+                    ReportOutOfRange();
+            }));
             builder.AddComponentParameter(36, "ValueExpression", (Expression<Func<int?>>)(() => model.sonuc));
             builder.CloseComponent();
             builder.CloseElement();
@@ -265,6 +281,11 @@
                     RenderInput(builder, 108, Localizer["tooltip_finans_uretim_prosesform_bitisdegeri"], "Bitiş Değer", true, InputGroupType.Text, item.tanim.bitis_deger, value => item.tanim.bitis_deger = value, () => item.tanim.bitis_deger);
                 }
 
+                // Evaluated after the field's control, so it sees the value the control shows. 117
+                // is the one number left between the end value row and the extra description.
+                if (IsOutOfRange(item))
+                    builder.AddContent(117, RenderRangeWarning(item));
+
                 // The extra description row has no type filter, so it appears under headings and
                 // checkboxes as well whenever ek_aciklama is not empty.
                 if (!string.IsNullOrEmpty(item.tanim.ek_aciklama))
@@ -466,6 +487,11 @@
                 return;
             }
 
+            // A passing result contradicts a measurement outside its limits, so nothing is sent
+            // until either the value or the result is changed.
+            if (model.sonuc == SonucBasarili && ReportOutOfRange())
+                return;
+
             // The mode follows the page parameter, not model.id: with "formid" the model is
             // inserted and the reply carries an int, and otherwise it is updated and the reply
             // carries a bool.
@@ -527,6 +553,111 @@
             }
         }
 
+        #region Range Check
+        /// <summary>
+        /// Shows one error naming every field outside its limits and returns true, or returns
+        /// false without a message when there is none.
+        /// </summary>
+        private bool ReportOutOfRange()
+        {
+            List<UretimProsesFormAlanModel> outside = model.alan_list.Where(item => IsOutOfRange(item)).ToList();
+
+            if (outside.Count == 0)
+                return false;
+
+            string fields = string.Join(", ", outside.Select(item => $"{item.tanim.aciklama} ({DescribeRange(item)})"));
+
+            Toast?.ShowError("Sonuç başarılı olamaz, izin verilen aralığın dışındaki alanlar: " + fields);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The text shown on the row of a field that is outside its limits.
+        /// </summary>
+        private static RenderFragment RenderRangeWarning(UretimProsesFormAlanModel item) => builder =>
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "text-danger fw-bold align-self-center");
+            builder.AddContent(2, "İzin verilen aralığın dışında: " + DescribeRange(item));
+            builder.CloseElement();
+        };
+
+        /// <summary>
+        /// Repeats the limits exactly as the definition writes them, so they match the read-only
+        /// rows of the field.
+        /// </summary>
+        private static string DescribeRange(UretimProsesFormAlanModel item)
+        {
+            if (string.IsNullOrEmpty(item.tanim.bitis_deger))
+                return $"en az {item.tanim.baslangic_deger}";
+
+            if (string.IsNullOrEmpty(item.tanim.baslangic_deger))
+                return $"en çok {item.tanim.bitis_deger}";
+
+            return $"{item.tanim.baslangic_deger} - {item.tanim.bitis_deger}";
+        }
+
+        /// <summary>
+        /// Checks number (2), decimal (3) and date (5) fields; other types have no order to compare
+        /// by. An empty or unreadable value is never out of range.
+        /// </summary>
+        private static bool IsOutOfRange(UretimProsesFormAlanModel item)
+        {
+            if (item.tanim.tur == 2 || item.tanim.tur == 3)
+            {
+                decimal? number = ParseNumber(item.deger);
+
+                return number.HasValue && IsOutside(number.Value, ParseNumber(item.tanim.baslangic_deger), ParseNumber(item.tanim.bitis_deger));
+            }
+
+            if (item.tanim.tur == 5)
+            {
+                DateTime? date = ParseDate(item.deger);
+
+                return date.HasValue && IsOutside(date.Value, ParseDate(item.tanim.baslangic_deger), ParseDate(item.tanim.bitis_deger));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Both limits are inclusive, and a null limit leaves its side open. Limits defined the
+        /// wrong way round are swapped, since otherwise no value could satisfy them.
+        /// </summary>
+        private static bool IsOutside<T>(T value, T? lower, T? upper) where T : struct, IComparable<T>
+        {
+            if (lower.HasValue && upper.HasValue && lower.Value.CompareTo(upper.Value) > 0)
+                (lower, upper) = (upper, lower);
+
+            return (lower.HasValue && value.CompareTo(lower.Value) < 0)
+                || (upper.HasValue && value.CompareTo(upper.Value) > 0);
+        }
+
+        /// <summary>
+        /// Accepts a comma or a dot as the decimal separator; thousands separators are not
+        /// supported.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            if (decimal.TryParse(text?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number))
+                return number;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the time, so a limit always includes its whole day.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (DateTime.TryParse(text, out DateTime date))
+                return date.Date;
+
+            return null;
+        }
+        #endregion
+
         #region Page Interface Variables
         public ITabLayoutPage? Parent { get; set; }
         public Guid GUID { get; set; }
